Granting a crossover override can go ahead when the junction's place on Track 0, or how far the reserved area reaches past it, is unknown. A train on the junction then goes unnoticed. Such a grant should be refused, with a reason that says what is unknown.

GrantRefusal takes the fouling point from the reservation, or from the AI's status when the reservation's value is not finite, and then uses it unchecked. The front of the area comes from Math.Max over reservation.AreaFront and areaRear + 1.0, and Math.Max returns NaN when either argument is NaN. Both numbers decide whether a train is on the junction, and every comparison with NaN is false, so a missing number reads as "no train there" instead of "cannot tell".

Take a fouling point of 1000, a protecting signal at 900 and an AreaFront of NaN, with one train whose front is 1020 and rear 960. With the car ends added it spans 955 to 1025. Today 1025 > 1000 holds but 955 < NaN does not, so the train is skipped as if it were wholly beyond the junction, and a second train waiting further back can carry the grant. With the new check the answer is that the reach of the crossover's area is not known. With an AreaFront of 1050 the same train is still reported as on or past the junction. If the fouling point is the NaN, both tests on front fail and that train is taken as a candidate for the waiting one, which is just as wrong; the grant is now refused because the place where the AI fouls Track 0 is not known.

I refuse up front instead of substituting a value. Falling back to areaRear + 1.0 would invent an area that may end short of the junction, and a train standing on it would again be missed. The check sits after the fallback to the status, so a reservation without its own fouling point is still judged by the status's one. It also comes before the search through other reservations, so an unknown junction is named ahead of a competing reservation when both apply.

The server calls this method to get its refusal, so a caller notices only the two new reasons, in the form the method already uses. An infinite bound should be refused as well, since IsFinite presumably rejects it. Tests should pin down a NaN AreaFront with a train on the junction, a fouling point missing from both sources, and one missing only from the reservation, which must not be refused for that.

@@ -199,7 +199,8 @@
 		}
 
 		/// <summary>What must still be true for a grant to proceed: the AI holding and offering the
-		/// override, the protecting signal unchanged, nothing else reserved there, and a Track 0
+		/// override, the protecting signal unchanged, the junction's place and reach known, nothing
+		/// else reserved there, and a Track 0
 		/// train stopped behind the signal. Returns null when the grant may proceed.</summary>
 		public static string GrantRefusal(CrossoverOverrideGrantFacts f)
 		{
@@ -244,6 +245,16 @@
 			if (!SpawnRules.IsFinite(f.AiSpeed) || Math.Abs(f.AiSpeed) >= AreaPastSignal) { return "The AI is moving: it must stand at its hold point."; }
 			if (!(f.AiSilentSeconds <= 5.0)) { return "The AI has not reported where it is recently enough to be sure of it."; }
 			var fouling = SpawnRules.IsFinite(reservation.Fouling) ? reservation.Fouling : status.CrossoverFoulingPosition;
+			// The junction must be known: no comparison with an unknown position ever holds, so a
+			// train standing on it would go unnoticed.
+			if (!SpawnRules.IsFinite(fouling))
+			{
+				return "Where the AI fouls Track 0 is not known.";
+			}
+			if (!SpawnRules.IsFinite(reservation.AreaFront))
+			{
+				return "How far the crossover's area reaches along Track 0 is not known.";
+			}
 			var areaRear = AreaRear(protecting.Position);
 			var areaFront = Math.Max(reservation.AreaFront, areaRear + 1.0);
 			foreach (var other in f.All ?? new List<CrossoverReservationData>())
@@ -265,6 +276,7 @@
 				}
 				var front = train.Front + CarEndsMetres;
 				var rear = train.Rear - CarEndsMetres;
+				// Both bounds are known here: a train is short of the junction, on it or wholly beyond it.
 				if (front > fouling && rear < areaFront) { return name + " is on or past the junction."; }
 				if (front > fouling) { continue; }
 				if (waiting == null || front > waiting.Value.Front + CarEndsMetres) { waiting = train; }
